A column mapper answers differently depending on what ran before it. On a fresh mapper the player, team and primary-column lookups come back empty, because only some members trigger loading of the embedded mappings. A second thread arriving during loading sees empty tables, and a load that throws leaves an empty mapper that looks loaded.

Every lookup should work as the first call, concurrent callers should only ever see complete mappings, and each column should resolve to one shared mapping. A failed load should keep raising its error on later calls, including roster lookups, instead of turning into silent misses.

The mapper keeps four tables: mappings by id, mappings by token name, and two that tie column ids to the provider of a primary player or primary team id. All four come from one embedded resource that InitMappings reads on demand. The trouble is that being loaded is a state callers can observe in three wrong ways: not started, half done, and failed. I want all three to disappear from the outside.

The not-started case is the plainest. GetPrimaryPlayerColumnId goes straight to a foreach over _primaryPlayerColumnIds, and GetPlayerFromRow and GetTeamFromRow go straight to TryGetValue on their tables. Those fields start out as empty dictionaries, so nothing fails; the lookup simply finds no match. GetRowFromPlayer and GetRowFromTeam promise to match through primary cells and also start work without asking for a load. An empty table and a row that truly has no roster player look the same to the caller.

Take a fresh mapper for "nba" and suppose its resource flags column "player_id" as a primary player id with provider "alpha". With the present code, GetPlayerFromRow on a report containing that column tests _primaryPlayerColumnIds while it has zero entries, TryGetValue is false for every column, and no player can be found. With InitMappings called first, the same TryGetValue yields "alpha" and the method moves on to the cell. The input is identical; only the call history stops mattering.

In normal use this is probably masked, because the report service calls GetMapping and Validate and a report has usually been through it before anything is tokenized. But the row and report tokenizers call the roster lookups directly, and I don't want their correctness to hang on someone else having warmed the mapper.

The half-done case comes from InitMappings itself. It assigns new dictionaries to _idMappings and _tokenNameMappings and only then takes the lock and reads the resource. The early return tests _idMappings for null, so from that assignment onwards any other thread skips the load and works on tables that are still empty. The lock doesn't help, since the object locked is the very dictionary just assigned: two threads that both pass the null test may each create one and lock different objects. The sport-specific mappers hand out one static instance, so sharing across threads is a realistic situation.

A concrete interleaving shows the damage. Say the resource maps id "fg_pct" to token "fieldgoalpct", and a report column with that id has abbreviation "FG%". While thread A is reading the resource, thread B calls GetMapping, misses, and builds its own mapping with the generated token "fgpct". It adds that under both keys. Thread A later overwrites the id entry through the indexer, so B holds an object the id table no longer contains, and "fgpct" stays behind in the token table. With the new order B waits for the load and receives the mapping with "fieldgoalpct".

The failed case follows from the same early assignment. If the resource has duplicate token names, the first call throws InvalidOperationException with "Duplicate token names", but _idMappings is already non-null. The next GetMappingById returns null as if the column were merely unknown, and GetMapping quietly invents mappings from the columns. The one useful message appears once and may be swallowed. When no field is assigned until the tables are finished, the second call tries again and throws the same error.

So the core of the change is to fill local dictionaries and assign the fields at the very end, with _idMappings last. I make that field volatile, because the fast path reads it without a lock: a thread that sees it non-null must also see the three tables written before it. A dedicated readonly lock object guards the load, with a second null test inside for threads that waited. The lock no longer depends on something the load itself replaces.

I considered loading in the constructor, which would remove the state altogether. It would also move resource errors to the moment someone first touches the static instance and make construction costly, while the class describes itself as loading lazily. Lazy<T> is the other candidate, but it would want all four tables wrapped in one holder and every reader rewritten to go through it. Keeping the fields and ordering their assignment achieves the same guarantee with less disturbance to the lookup code.

Safe loading isn't enough for the id and token tables, because GetMapping keeps adding to them for columns the resource doesn't know. Dictionary doesn't support a read alongside a write, so the lookups by id and token name now take the same lock. The two primary tables are never written after they are assigned, so the roster lookups can read them with no lock once InitMappings has returned. That also means no lock is held while a row is being matched against the roster.

In GetMapping I look the column up first, build the mapping outside the lock if it is missing, and check the id again under the lock before adding. Two threads asking for the same unknown column may both build an object, but only one is stored and both get that one. Without the second check, the loser's Add would throw on the duplicate key. Both keys are registered within one locked block, so no other lookup by id or token name can run between the two writes. The existing rules stay: empty token names are skipped, and a generated name may still overwrite an existing one.

What callers will notice is limited but real. The first roster lookup on a fresh mapper now pays for reading the resource, and it can throw if that resource is broken, where it used to come back with nothing. Later calls after a failure throw too, and each one repeats the read. I accept that cost, since a broken embedded resource is a build mistake that should be loud. It is still worth checking that each shipped mapping file loads cleanly, because a fault that hid after the first call will now show on every one.

Tests should start with a new mapper each time and make a roster lookup the very first call, comparing its answer with that of a mapper warmed by GetMappingById. A second test should release several threads together on one fresh mapper, ask all of them for a column from the resource and one that isn't in it, and assert that every thread holds the same instance for each. A third needs a test resource with a repeated token name and should expect the InvalidOperationException on the second call as well as the first, from both an id lookup and a player lookup.

@@ -13,16 +13,25 @@
 {
     /// <summary>
     /// Maps report columns to token mappings loaded lazily from an embedded XML resource, and
-    /// resolves roster players or teams from rows through columns flagged as primary ids.
+    /// resolves roster players or teams from rows through columns flagged as primary ids. Every
+    /// lookup triggers the load itself, and one instance may be shared between threads.
     /// </summary>
     public class ColumnMapper
     {
         private string _mappingsPath;
         private string _rosterName;
-        private Dictionary<string, ColumnMapping> _idMappings = null;
+
+        // Guards the load, and every read or write of the id and token name tables after it.
+        private readonly object _mappingsLock = new object();
+
+        // Volatile because InitMappings tests it without the lock; it is assigned after the other
+        // tables, so a caller that sees it non-null sees them complete as well.
+        private volatile Dictionary<string, ColumnMapping> _idMappings = null;
         private Dictionary<string, ColumnMapping> _tokenNameMappings = null;
-        private Dictionary<string, string> _primaryPlayerColumnIds = new Dictionary<string, string>();
-        private Dictionary<string, string> _primaryTeamColumnIds = new Dictionary<string, string>();
+
+        // Never modified once assigned, so they are read without the lock after InitMappings.
+        private Dictionary<string, string> _primaryPlayerColumnIds = null;
+        private Dictionary<string, string> _primaryTeamColumnIds = null;
 
         public ColumnMapper(string rosterName, string mappingsPath)
         {
@@ -36,6 +45,8 @@
         /// </summary>
         public string GetPrimaryPlayerColumnId(string providerName)
         {
+            InitMappings();
+
             foreach (var p in _primaryPlayerColumnIds)
             {
                 if (p.Value == providerName)
@@ -53,6 +64,8 @@
         /// </summary>
         public IRosterPlayer GetPlayerFromRow(ReportResult reportResult, ReportRow row)
         {
+            InitMappings();
+
             foreach (var column in reportResult.Columns)
             {
                 if (_primaryPlayerColumnIds.TryGetValue(column.Id, out string providerName))
@@ -78,6 +91,8 @@
         /// </summary>
         public ReportRow GetRowFromPlayer(ReportResult reportResult, IRosterPlayer player)
         {
+            InitMappings();
+
             var columns = reportResult.Columns.ToArray();
 
             // Find all columns mapped to a primary player provider...
@@ -132,6 +147,8 @@
         /// </summary>
         public IRosterTeam GetTeamFromRow(ReportResult reportResult, ReportRow row)
         {
+            InitMappings();
+
             foreach (var column in reportResult.Columns)
             {
                 if (_primaryTeamColumnIds.TryGetValue(column.Id, out string providerName))
@@ -155,6 +172,8 @@
         /// </summary>
         public ReportRow GetRowFromTeam(ReportResult reportResult, IRosterTeam team)
         {
+            InitMappings();
+
             var columns = reportResult.Columns.ToArray();
 
             // Find all columns mapped to a primary team provider...
@@ -209,9 +228,9 @@
         /// </summary>
         public ColumnMapping GetMapping(Column column)
         {
-            InitMappings();
-
-            if (!_idMappings.TryGetValue(column.Id, out ColumnMapping mapping))
+            var mapping = GetMappingById(column.Id);
+
+            if (mapping == null)
             {
                 mapping = new ColumnMapping()
                 {
@@ -224,13 +243,23 @@
                     TokenName = GetSafeTokenName(column)
                 };
 
-                _idMappings.Add(column.Id, mapping);
-
-                if (!string.IsNullOrEmpty(mapping.TokenName))
-                {
-                    // Indexer, not Add: a generated token name may overwrite an existing mapping
-                    // with the same name. Empty names are not registered.
-                    _tokenNameMappings[mapping.TokenName] = mapping;
+                lock (_mappingsLock)
+                {
+                    // Another caller may have added the same column since the lookup above. Every
+                    // caller gets the one instance that the id table holds.
+                    if (_idMappings.TryGetValue(column.Id, out ColumnMapping existing))
+                    {
+                        return existing;
+                    }
+
+                    _idMappings.Add(column.Id, mapping);
+
+                    if (!string.IsNullOrEmpty(mapping.TokenName))
+                    {
+                        // Indexer, not Add: a generated token name may overwrite an existing mapping
+                        // with the same name. Empty names are not registered.
+                        _tokenNameMappings[mapping.TokenName] = mapping;
+                    }
                 }
             }
 
@@ -241,22 +270,21 @@
         {
             InitMappings();
 
-            if (_idMappings.TryGetValue(columnId, out ColumnMapping mapping))
-            {
-                return mapping;
-            }
-            else return null;
+            // GetMapping can add entries at any time, so reads take the lock too.
+            lock (_mappingsLock)
+            {
+                return _idMappings.TryGetValue(columnId, out ColumnMapping mapping) ? mapping : null;
+            }
         }
 
         public ColumnMapping GetMappingByTokenName(string tokenName)
         {
             InitMappings();
 
-            if (_tokenNameMappings.TryGetValue(tokenName, out ColumnMapping mapping))
-            {
-                return mapping;
-            }
-            else return null;
+            lock (_mappingsLock)
+            {
+                return _tokenNameMappings.TryGetValue(tokenName, out ColumnMapping mapping) ? mapping : null;
+            }
         }
 
         /// <summary>
@@ -289,19 +317,24 @@
 
         private void InitMappings()
         {
-            // Loads once; after this, _idMappings is non-null and later calls return immediately.
+            // Loads once; _idMappings is assigned last, so when it is non-null every table is
+            // complete and later calls return without taking the lock.
             if (_idMappings != null)
             {
                 return;
             }
 
-            _idMappings = new Dictionary<string, ColumnMapping>();
-            _tokenNameMappings = new Dictionary<string, ColumnMapping>();
-
-            // The dictionaries are assigned before the lock, so a concurrent caller can see them
-            // non-null but still empty.
-            lock (_idMappings)
-            {
+            lock (_mappingsLock)
+            {
+                // Another caller may have finished the load while this one waited for the lock.
+                if (_idMappings != null)
+                {
+                    return;
+                }
+
+                // No field is assigned until the whole resource has been read and checked, so a
+                // load that throws is tried again, and reported again, by the next call.
+
                 // Deserialize the column mappings from our embedded XML resource...
                 var assembly = Assembly.GetExecutingAssembly();
                 using (var stream = assembly.GetManifestResourceStream($"SportsDataInterface.Plugins.RenlavanReports.Resources.{_mappingsPath}"))
@@ -325,26 +358,47 @@
                             throw new InvalidOperationException("Duplicate token names");
                         }
 
-                        foreach (var mapping in mappings.Column)
-                        {
-                            _idMappings[mapping.Id] = mapping;
-                            _tokenNameMappings[mapping.TokenName] = mapping;
-
-                            // Store columns that have ids pointing to our roster players...
-                            if (mapping.IsPrimaryPlayerId)
-                            {
-                                _primaryPlayerColumnIds[mapping.Id] = mapping.IdProviderName;
-                            }
-
-                            // Store columns that have ids pointing to our roster teams...
-                            if (mapping.IsPrimaryTeamId)
-                            {
-                                _primaryTeamColumnIds[mapping.Id] = mapping.IdProviderName;
-                            }
-                        }
-                    }
-                }
-            }
+                        PublishMappings(mappings);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills new tables from the deserialized resource and then assigns them to the fields.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void PublishMappings(ColumnMappings mappings)
+        {
+            var idMappings = new Dictionary<string, ColumnMapping>();
+            var tokenNameMappings = new Dictionary<string, ColumnMapping>();
+            var primaryPlayerColumnIds = new Dictionary<string, string>();
+            var primaryTeamColumnIds = new Dictionary<string, string>();
+
+            foreach (var mapping in mappings.Column)
+            {
+                idMappings[mapping.Id] = mapping;
+                tokenNameMappings[mapping.TokenName] = mapping;
+
+                // Store columns that have ids pointing to our roster players...
+                if (mapping.IsPrimaryPlayerId)
+                {
+                    primaryPlayerColumnIds[mapping.Id] = mapping.IdProviderName;
+                }
+
+                // Store columns that have ids pointing to our roster teams...
+                if (mapping.IsPrimaryTeamId)
+                {
+                    primaryTeamColumnIds[mapping.Id] = mapping.IdProviderName;
+                }
+            }
+
+            _tokenNameMappings = tokenNameMappings;
+            _primaryPlayerColumnIds = primaryPlayerColumnIds;
+            _primaryTeamColumnIds = primaryTeamColumnIds;
+
+            // Must stay last: a non-null _idMappings tells InitMappings that the load is complete.
+            _idMappings = idMappings;
         }
 
         /// <summary>
